The GPS part of the EXIF data gives us a position and altitude but drops the time of the fix. The camera clock fields carry no zone, so the satellite time is the only dependable UTC moment in many photos, and without it pictures from different cameras cannot be ordered reliably.

Please expose it as a field named GPSDateTime, written like 2023:05:14 09:30:05Z, with fractions of a second dropped. It should appear only when both the GPS date and time are present and valid, and also when the photo has no usable position. All other fields stay as they are.

ReadGps walks the GPS entries and switches on the tag number. The cases end at 6, the altitude, and nothing after that catches other tags, so anything with a higher number is read past and forgotten. In the EXIF standard the GPS directory keeps the fix time in tag 7, as three unsigned rationals for hours, minutes and seconds, and the fix date in tag 29, as text such as 2023:05:14. Both are in UTC. Neither has a case, so the moment of the fix never reaches the output.

The two halves are stored apart, and neither means much alone: a time without a day cannot be placed on a timeline, and a day without a time is too coarse for ordering. So I collect both during the walk, as the method already does with the latitude and its reference, and combine them afterwards. That also makes the order of the entries irrelevant. I write one field, GPSDateTime, instead of two raw ones, because otherwise each consumer would have to do the joining and the validity checks itself.

For the time it is tempting to reuse Degrees, since the layout is the same: type 5, at least three values, each unit a sixtieth of the previous one. Two things speak against it. It returns d + m / 60 + s / 3600, so 9, 30, 5 becomes a fraction of roughly 9.5014 hours, and turning that back into whole seconds may land just under 34205 and lose a second. It also places no limit on minutes or seconds, so 9, 75, 0 would quietly pass as 10:15. A small TimeOfDay helper that adds up seconds avoids both: 9 * 3600 + 30 * 60 + 5 is exactly 34205.

The helper rejects minutes or seconds of 60 and above, and any total that reaches 86400, which covers an hour of 24 or more. The rationals are unsigned, so there is no negative case to handle. A fraction in the hours or minutes carries down into the total and is not cut off separately. Only the final sum is floored, so seconds of 59.99 stay within their minute and never roll into the next one. A leap second written as 60 is dropped, which I accept, because DateTime cannot represent it anyway.

The date goes through DateTime.TryParseExact with yyyy:MM:dd and the invariant culture. A missing date, a blank one, or a placeholder such as 0000:00:00 fails to parse, and then no field is written. I do not accept other separators, because guessing at day and month order would be worse than leaving the field out. The output keeps the colon-separated date that EXIF itself uses, with a trailing Z so that nobody mistakes it for camera-local time.

Placement matters. The method returns as soon as latitude or longitude is missing, so the time has to be written before that check; a receiver can know the time without having a position. One consequence is that an image whose only usable field is this time now contributes something to tags, so Read probably returns a result for it where it used to return null. MediaImporter and ImageHeader both call ExifReader.Read, and I would check that neither treats a non-null result as proof of some particular field.

Take a GPS block with latitude, longitude, tag 7 holding 9/1, 30/1, 5/1 and tag 29 holding 2023:05:14. Today the position is written and the other two tags leave no trace. With the new cases the same block also yields GPSDateTime as 2023:05:14 09:30:05Z. If the latitude is taken out of that block, today's code writes nothing from it, while the new code still writes the time.

Tests should pin down the full example, the same block without a position, seconds of 5999/100 giving 59, and the date stored ahead of the time. On the rejecting side they should cover the time without a date, the date without a time, 0000:00:00, an hour of 24 and minutes of 75, each leaving GPSDateTime absent while a valid position in the same block is still written. The position and altitude code keeps its lines, so existing expectations for those fields should hold as they are.

@@ -171,9 +171,14 @@
             return pointers;
         }
 
+        /// <summary>
+        /// Writes the position with its altitude, and the UTC moment of the fix. The moment does
+        /// not depend on the position being usable.
+        /// </summary>
         public void ReadGps(long offset, Dictionary<string, string> tags, HashSet<long> visited)
         {
-            string? latRef = null, lonRef = null;
+            string? latRef = null, lonRef = null, date = null;
+            TimeSpan? time = null;
             double? lat = null, lon = null, alt = null;
             var below = false;
             foreach (var (tag, type, count, value) in Entries(offset, visited))
@@ -188,8 +193,18 @@
                     // altitude positive.
                     case 5: below = Number(type, count, value, 0) == 1; break;
                     case 6: alt = Number(type, count, value, 0); break;
+                    // The fix time and its day are separate tags, both in UTC; they are joined
+                    // after the walk, so their order does not matter.
+                    case 7: time = TimeOfDay(type, count, value); break;
+                    case 29: date = Ascii(count, value); break;
                 }
             }
+            // Written ahead of the coordinate checks, because a receiver can know the time without
+            // having a position. Placeholder dates such as "0000:00:00" fail to parse and leave
+            // the field out. The Z sets it apart from the camera-local date fields.
+            if (time is { } t && DateTime.TryParseExact(date, "yyyy:MM:dd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var day))
+                tags["GPSDateTime"] = (day + t).ToString("yyyy:MM:dd HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
             // Coordinates are written only when both are present; altitude on its own is
             // discarded.
             if (lat is not { } la || lon is not { } lo) return;
@@ -270,6 +285,23 @@
         /// </summary>
         private double? Degrees(int type, long count, long offset) => type == 5 && count >= 3 ? Number(type, count, offset, 0) is { } d && Number(type, count, offset, 1) is { } m && Number(type, count, offset, 2) is { } s ? d + m / 60 + s / 3600 : null : null;
 
+        /// <summary>
+        /// Needs an unsigned RATIONAL with at least three values (hours, minutes, seconds): 9, 30,
+        /// 5 gives 09:30:05. Null when the values do not form a time within one day.
+        /// </summary>
+        private TimeSpan? TimeOfDay(int type, long count, long offset)
+        {
+            if (type != 5 || count < 3) return null;
+            if (Number(type, count, offset, 0) is not { } h ||
+                Number(type, count, offset, 1) is not { } m ||
+                Number(type, count, offset, 2) is not { } s) return null;
+            // Summed in seconds rather than hours, so whole values stay exact. Rounding down keeps
+            // 59.99 seconds from rolling into the next minute.
+            var total = h * 3600 + m * 60 + s;
+            if (m >= 60 || s >= 60 || total >= 86_400) return null;
+            return TimeSpan.FromSeconds(Math.Floor(total));
+        }
+
         private double? Number(int type, long count, long offset, int index)
         {
             // Null for an index past the count, and for types 8, 11 and 12, which have sizes but
